When writing the settlement-agent list to DT_CART_SETTLE_AGENT fails partway, the site is left with a half-written list. Rows go in batches of 10,000, and each batch is committed on its own. If a later batch fails on an insert or on its commit, the batches already committed stay in the table. Site creation then continues or retries against a partial agent list. A failed commit also leaves its transaction open, because nothing rolls it back.

A failed write should leave none of this import's rows behind. The caller should still get the same exception it gets today.

PartInsert takes the rows that Run buffered in CartSetleAgentDataTable and splits them into batches of LIMIT_RECODE_NUMBER. For each batch it calls BeginTrans, issues one INSERT per row through advanceDataAcccessUtil.Update, and calls Commit once after the last row of the batch. There are two failure paths. An AdvanceException from Update is caught: the code calls Rollback, logs the error and throws a SystemException. An AdvanceException from Commit is caught and logged, then thrown as a SystemException, with no rollback at all.

The weakness is in what the table holds after either failure. The comment in the Update catch says so directly: batches whose Commit already returned are not revisited. With 25,000 rows, batches j = 0 and j = 1 commit 20,000 rows. Suppose the insert of row index 20,400 in batch j = 2 then fails. The current code rolls back the 400 rows of batch 2 and throws, and the 20,000 committed rows stay in DT_CART_SETTLE_AGENT for this site. Whoever catches the SystemException cannot tell how many rows went in. A retry or a repair then starts from a table that is neither empty nor complete.

The commit path is worse in one respect. When Commit throws, the transaction for that batch is simply abandoned. Depending on how the data access helper behaves, the connection may stay inside an open transaction. Nothing in PartInsert ever tries to end it.

Several fixes are possible. The one the code most obviously suggests is to drop batching and use a single transaction for all rows. I don't want that. LIMIT_RECODE_NUMBER exists on purpose, most likely to keep each transaction bounded on large sites, and removing it would change how the import loads the database in the normal case. The failure case is the rare one, so I'd rather pay the extra cost there. The approach I take keeps the batches exactly as they are. It records how many rows belong to batches whose Commit has returned. When a later batch fails, it removes those committed rows again in a separate cleanup step.

To know what to remove, I add a committedCount local next to backupDRidx. After each successful Commit it becomes Math.Min((j + 1) * LIMIT_RECODE_NUMBER, Rows.Count). That is the number of leading rows of CartSetleAgentDataTable now stored in the database. It stays 0 until the first batch commits, so a failure inside the first batch needs no cleanup at all. With 800 rows and a failing insert at index 300, committedCount is 0, the rollback handles everything, and behaviour is exactly what it is today.

For the deletion I have to choose a key. Deleting everything WHERE SITE_ID = ? would be one statement. But it would also remove any settlement-agent rows that already existed for this site before the import. During site creation the table is probably empty for a new site id, but that still has to be checked, and I don't want cleanup to destroy data this import did not write.

So the cleanup deletes by SITE_ID together with SETTLE_AGENCY_ID, using the agency ids of the committed rows. Two details matter here. First, the agency id column can be DBNull, because an empty first field becomes DBNull in Run, and "= ?" never matches NULL. Those rows get a separate statement using SETTLE_AGENCY_ID IS NULL. Second, the file may list the same agency id more than once. Issuing one delete per row would then send repeated deletes that match nothing the second time. I collect the distinct ids in a Dictionary<int, bool> first, so each id is deleted exactly once. That needs the System.Collections.Generic import. The cast to int is safe because SetUpTabDataTable declares the column as typeof(int).

The cleanup runs in its own transaction: BeginTrans, the deletes through the same Update call the inserts use, then Commit. If cleanup itself fails, it must not hide the original problem. The caller should still see the SystemException that describes the insert or commit error, with the same message and the same inner AdvanceException as today. So DeleteCommittedRows catches AdvanceException, rolls back its own transaction, logs the failure with the committed row count, and returns. The original throw then proceeds. The log shows that rows may remain, and how many were involved.

A failed Commit needs a rollback before anything else, so that the abandoned transaction is closed before the cleanup transaction begins. A rollback after a failed commit may itself fail, because the helper has probably already discarded the transaction. So I route it through a small RollbackQuietly helper that logs an AdvanceException instead of letting it replace the commit error. The cleanup also uses this helper for its own rollback.

I leave the existing direct Rollback call in the Update catch as it is. Today an exception from that Rollback propagates to the caller, and I don't want to change which exception the caller receives in that case. When that Rollback succeeds, which is the normal case, cleanup follows it.

Some comments have to change with the behaviour. The header comment describes PartInsert as sending rows in transactions of up to LIMIT_RECODE_NUMBER rows and says nothing about failure. I extend it to say that a failed batch removes the rows of earlier batches again. The comment in the Update catch currently states that committed batches are not revisited, which becomes false, so I rewrite it. The comment above Commit needs to mention the rollback and the cleanup. The batch-count comment stays true as written, and so do the Run comments about PartInsert not being reached after a parse error.

There are edge cases. An empty table gives maxNumber 0, so no transaction begins and committedCount never matters. A file of exactly 10,000 rows gives one batch. It either commits fully, or it fails with committedCount still 0 and needs no cleanup. If the commit of batch j fails, committedCount still counts only batches before j. Whether a failed Commit can leave some of batch j's rows in place depends on the database and is probably not the case after the rollback. The cleanup does not try to guess at it.

A test should pin down several things, most likely against a data access helper that can be made to fail on a chosen call. For 25,000 rows with a failing insert at index 20,400, the table must hold no rows for the site afterwards, and the thrown SystemException must carry the 更新エラー message. For a failing Commit on the second batch, a rollback must be issued, the first batch's rows must be gone, and the コミットエラー message must be unchanged. A file whose committed rows include an empty agency id must have those rows removed through the IS NULL delete. Finally, a failing cleanup must still surface the original SystemException rather than the cleanup error.

Callers see no signature change. The construction and Run call used during site creation compile and behave as before on success. On failure they get the same SystemException type and text. The only difference is that the database no longer keeps the committed part of a failed import.

@@ -4,10 +4,12 @@
  * the reader encoding by checking for a UTF-8.dat marker file, creates the in-memory table's
  * columns, and turns each line into one row tagged with the site id. It calls PartInsert only
  * after the whole file has parsed, and PartInsert sends the buffered rows in transactions of up to
- * LIMIT_RECODE_NUMBER rows each. The DataTable field carries the rows from Run to PartInsert, and
+ * LIMIT_RECODE_NUMBER rows each; when a batch fails, the rows of batches already committed are
+ * deleted again so that no partial list stays behind. The DataTable field carries the rows from Run to PartInsert, and
  * a missing source file ends Run with no database write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -386,6 +388,9 @@
 			}
 
 			backupDRidx = 0;
+			// Number of leading rows whose batch has been committed; these are the rows that are
+			// deleted again when a later batch fails.
+			int committedCount = 0;
 
 			// 指定数ずつコミット 
 			for (int j = 0; j < maxNumber; j++)
@@ -429,23 +434,26 @@
 					}
 					catch (AdvanceException excep)
 					{
-						// A failed insert rolls back only the current batch and ends the method;
-						// batches whose Commit already returned are not revisited, and the caller
-						// gets a SystemException wrapping the AdvanceException.
+						// A failed insert rolls back the current batch, then the rows of batches
+						// whose Commit already returned are deleted again, so the site is not left
+						// with a partial list; the caller still gets a SystemException wrapping the
+						// AdvanceException.
 						advanceDataAcccessUtil.Rollback();
 						lock (this)
 						{
 							log.Error("カート機能職設定情報（決済代行グリッド）DB書き込み処理でエラー(更新エラー)");
 							log.Debug(excep.ToString());
 						}
+						DeleteCommittedRows(advanceDataAcccessUtil, committedCount);
 						throw new SystemException("カート機能職設定情報（決済代行グリッド）DB書き込み処理でエラーが発生しました(更新エラー)。", excep);
 					}
 				}
 
 				try
 				{
-					// Each batch is committed once, after its last row; a commit failure is logged
-					// and rethrown as SystemException.
+					// Each batch is committed once, after its last row; a commit failure is logged,
+					// the open transaction is rolled back, the rows of earlier batches are deleted
+					// again, and the failure is rethrown as SystemException.
 					advanceDataAcccessUtil.Commit();
 				}
 				catch (AdvanceException excep)
@@ -455,7 +463,99 @@
 						log.Error("カート機能職設定情報（決済代行グリッド）DB書き込み処理でエラー(コミットエラー)");
 						log.Debug(excep.ToString());
 					}
+					RollbackQuietly(advanceDataAcccessUtil);
+					DeleteCommittedRows(advanceDataAcccessUtil, committedCount);
 					throw new SystemException("カート機能職設定情報（決済代行グリッド）DB書き込み処理でエラーが発生しました(コミットエラー)。", excep);
+				}
+
+				committedCount = Math.Min((j + 1) * LIMIT_RECODE_NUMBER, CartSetleAgentDataTable.Rows.Count);
+			}
+		}
+
+		/// <summary>
+		/// コミット済み決済代行グリッドの取消処理
+		/// </summary>
+		/// <param name="advanceDataAcccessUtil">データアクセス</param>
+		/// <param name="committedCount">コミット済み行数</param>
+		private void DeleteCommittedRows(AdvanceDataAcccessUtil advanceDataAcccessUtil, int committedCount)
+		{
+			if (committedCount <= 0)
+			{
+				return;
+			}
+
+			string deleteString = "DELETE FROM DT_CART_SETTLE_AGENT " +
+				" WHERE SITE_ID = ? AND SETTLE_AGENCY_ID = ? ";
+			string deleteNullString = "DELETE FROM DT_CART_SETTLE_AGENT " +
+				" WHERE SITE_ID = ? AND SETTLE_AGENCY_ID IS NULL ";
+
+			// Only the agency ids written by this import are deleted, each once even when the file
+			// lists it more than once; an empty agency id was stored as NULL and needs IS NULL.
+			Dictionary<int, bool> agencyIds = new Dictionary<int, bool>();
+			bool hasNullAgencyId = false;
+			for (int i = 0; i < committedCount; i++)
+			{
+				object agencyId = CartSetleAgentDataTable.Rows[i][COLUMN_SETTLE_AGENCY_ID];
+				if (agencyId == DBNull.Value)
+				{
+					hasNullAgencyId = true;
+				}
+				else
+				{
+					agencyIds[(int)agencyId] = true;
+				}
+			}
+
+			try
+			{
+				advanceDataAcccessUtil.BeginTrans();
+
+				foreach (int agencyId in agencyIds.Keys)
+				{
+					OleDbCommand deletecommand = new OleDbCommand(deleteString);
+					deletecommand.Parameters.Add(new OleDbParameter(COLUMN_SITE_ID, SiteId));
+					deletecommand.Parameters.Add(new OleDbParameter(COLUMN_SETTLE_AGENCY_ID, agencyId));
+					advanceDataAcccessUtil.Update(deletecommand);
+				}
+
+				if (hasNullAgencyId)
+				{
+					OleDbCommand deletecommand = new OleDbCommand(deleteNullString);
+					deletecommand.Parameters.Add(new OleDbParameter(COLUMN_SITE_ID, SiteId));
+					advanceDataAcccessUtil.Update(deletecommand);
+				}
+
+				advanceDataAcccessUtil.Commit();
+			}
+			catch (AdvanceException excep)
+			{
+				// A failed cleanup is only logged, so the caller still sees the original error.
+				RollbackQuietly(advanceDataAcccessUtil);
+				lock (this)
+				{
+					log.Error("カート機能職設定情報（決済代行グリッド）DB書き込み取消処理でエラー");
+					log.Debug("コミット済み行数：" + committedCount);
+					log.Debug(excep.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// 決済代行グリッドのロールバック処理（エラーはログ出力のみ）
+		/// </summary>
+		/// <param name="advanceDataAcccessUtil">データアクセス</param>
+		private void RollbackQuietly(AdvanceDataAcccessUtil advanceDataAcccessUtil)
+		{
+			try
+			{
+				advanceDataAcccessUtil.Rollback();
+			}
+			catch (AdvanceException excep)
+			{
+				lock (this)
+				{
+					log.Error("カート機能職設定情報（決済代行グリッド）DB書き込み処理でエラー(ロールバックエラー)");
+					log.Debug(excep.ToString());
 				}
 			}
 		}
